The layer panel can move the selected splines to the very back, to the very top, or to an exact index through the ORDER slider. It cannot nudge them one place forward or backward. The slider is also a poor tool for that with several splines selected, because it collapses them into one block.

I want a step forward and a step backward that keep the selected splines in their relative order and never push one past another. A spline already at the end should stay where it is. After any reorder, including send-to-back and bring-to-top, the ORDER slider should show the new position.

Draw order lives in two places: the sibling index under Objects and the renderer's sortingOrder. OrderUpdate copies the index into sortingOrder for every spline under Objects, then parks the selection under Centr. So after any reorder, the unselected splines keep orders with gaps where the selection used to be, and the selected splines keep their own sortingOrder. OrderBack and OrderTop move the selection to the front or the end of the children. ValueChangeORDER puts every selected spline at one slider index. Nothing moves the selection by a single place.

Using the slider for a one-place move does not work with a multiple selection. Take A0 B1 C2 D3 E4 with B and D selected. Setting ORDER to 2 runs the reversed loop and leaves B2 and D3 next to each other, so C is no longer between them. A real step has to move each selected spline on its own.

I add a private OrderStep(int step) with two public wrappers, OrderForward and OrderBackward, that a button can call.

The first thing OrderStep must do is rebuild the full list under Objects. The selection is probably still parked under Centr. I sort it ascending by sortingOrder, reparent each spline to Objects and call SetSiblingIndex with its sortingOrder. Going ascending matters. In the example, Objects holds A, C, E. B goes to index 1, giving A B C E, and then D goes to index 3, giving A B C D E, which is the original layout. If the selection is still under Objects and its orders are stale, this restore only trusts sortingOrder, the same way OrderReset does. I think that is acceptable, but it still has to be checked.

Next comes the move. For a step forward I re-sort descending with OrderByDescending, as OrderBack already does, so the spline nearest the end moves first. For a step backward I keep the ascending order. A running limit starts at the last index (childCount - 1) going forward, or at 0 going back. Each target is the current index plus step, clamped to that limit, and the limit then becomes target minus step. Moving the topmost spline first never changes the indices below it, so the next one reads a correct GetSiblingIndex.

With B and D selected and a step forward, D goes from 3 to 4, giving A B C E D, and the limit becomes 3. B goes from 1 to 2, giving A C B E D. OrderUpdate then renumbers them to A0 C1 B2 E3 D4, so both moved one place and E now sits between them. If D and E are selected instead, E stays at 4 and D is capped at 3, so nothing moves, which is the intended behaviour at the edge. A step backward mirrors this against index 0. An empty selection returns at once.

The slider also needs refreshing. None of the reorder commands touch ORDER afterwards, so the panel keeps showing a stale number. After OrderUpdate I call LoadChangeLayer, in OrderStep and also at the end of OrderBack and OrderTop. It sets ORDER.value with the load flag on, so ValueChangeORDER skips its reordering but still rewrites the text label. It also re-syncs the "t" text renderers, which OrderUpdate already did, so that is harmless. With several splines selected, the slider shows the last spline's order, as it already does when the panel opens. I also extend the header comment to describe the step.

A test should select two non-adjacent splines, step forward, and check that the sortingOrders become C1 B2 D4 as above. It should also pin the no-move case at the top and at index 0, and check that ORDER.value equals the last selected spline's new order after OrderTop.

@@ -5,6 +5,8 @@
  * the other way. Reordering moves the selection back under Objects, changes sibling indices, then
  * calls OrderUpdate, which renumbers everything and parks the selection under Centr.
  * LoadChangeLayer fills the sliders with the load flag set, so the handlers skip those writes.
+ * OrderForward and OrderBackward move every selected spline one place, never past each other,
+ * and every reorder ends by reloading the sliders so ORDER shows the new position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,7 @@
 		}
 		
 		OrderUpdate();
+		LoadChangeLayer();
 	}
 	/// <summary>
 	/// Takes the lowest first and makes each spline the last sibling, so the selection moves to the
@@ -117,7 +120,52 @@
 		}
 		
 		OrderUpdate();
-		
+		LoadChangeLayer();
+		
+	}
+	
+	public void OrderForward() {
+		OrderStep(1);
+	}
+	
+	public void OrderBackward() {
+		OrderStep(-1);
+	}
+	/// <summary>
+	/// Puts the selection back under Objects at the index kept in its sortingOrder, then moves each
+	/// spline one index in the direction of step. The spline nearest that end moves first and the
+	/// next may go no further than the index before it, so selected splines never pass each other
+	/// and a spline already at the end stays.
+	/// </summary>
+	void OrderStep(int step) {
+		
+		if (Draw_my.object_sel.Count == 0) return;
+		
+		Draw_my.object_sel = Draw_my.object_sel.OrderBy(x => x.GetComponent<Renderer>().sortingOrder).ToList();
+		
+		// lowest first, so each one goes back to the index it had before the selection was parked
+		foreach (RageSpline edytowany in Draw_my.object_sel)
+		{
+			edytowany.transform.parent = Objects.transform;
+			edytowany.transform.SetSiblingIndex(edytowany.GetComponent<Renderer>().sortingOrder);
+		}
+		
+		if (step > 0) {
+			Draw_my.object_sel = Draw_my.object_sel.OrderByDescending(x => x.GetComponent<Renderer>().sortingOrder).ToList();
+		}
+		
+		int limit = (step > 0) ? Objects.transform.childCount - 1 : 0;
+		
+		foreach (RageSpline edytowany in Draw_my.object_sel)
+		{
+			int index = edytowany.transform.GetSiblingIndex() + step;
+			index = (step > 0) ? Mathf.Min(index, limit) : Mathf.Max(index, limit);
+			edytowany.transform.SetSiblingIndex(index);
+			limit = index - step;
+		}
+		
+		OrderUpdate();
+		LoadChangeLayer();
 	}
 
 
